DeleteDashboard treats a shared dashboard package differently depending on how many vehicles are mapped to the dashboard id. With one mapped vehicle, the file of a shared package is kept and only the mapping goes. With two or more, the files are deleted even though the packages are shared, so dashboards meant to outlive one deletion are lost from disk. Files of a shared package should stay whatever the number of mappings. Mappings should still be removed for every vehicle, and files of packages that are not shared should still be deleted. Comments should match the result.

DeleteDashboard fetches the mappings for an id with GetDashboardsById and then branches on whether there is exactly one. The single-mapping branch tests the vehicle's DashboardPackageInfo and calls DeleteFilesInDirectoryMatchingPattern only when the package is not shared. The else branch loops over all the mappings and makes the same call without any test. Both branches then call DeleteDashboardMapping for the vehicle and the id.

The cause is therefore a rule that was written into only one of two near-identical branches. The comment beside it says that a file is deleted only when the dashboard is not shared through its package info, and nothing in that sentence depends on a count. If anything, the count works the wrong way round: a shared package is most likely to have several vehicles mapped to one id, and that is exactly the case where the protection is missing.

Take an id "d1" mapped to two vehicles whose packages both have IsShared set to true, with the file paths "a7.dashboard" and "a8.dashboard". Under the present lines Length is 2, so the else branch runs, the delete call is made for both files, and both mappings are removed. Under the new lines the loop finds IsShared true for each vehicle, makes no delete call, and still removes both mappings. If only the first vehicle is mapped, Length is 1 and the present lines already keep "a7.dashboard" and drop the mapping, and the new lines give the same result.

I could copy the condition into the else branch, which would be the smallest fix. However, the two branches would then do the same work in the same order, and the next rule could again land in only one of them. A foreach over the array handles one mapping as well as several, so I drop the branch on Length and keep a single loop with the guard inside it. An empty array still does nothing, because the loop body never runs. A separate helper method for the guarded file deletion would have only one caller after that, so I leave the check inline.

The guard keeps its exact form, `is not { IsShared: true }`. That pattern also succeeds when DashboardPackageInfo is null, so a vehicle without package info still has its file deleted, as happens in both branches today. The guard is evaluated per mapping and not once for the whole id. If one mapped vehicle has a shared package and another does not, only the second vehicle's file is deleted, and both mappings go. Should two such mappings ever carry the same FilePath, the mapping that is not shared would still remove the file. The paths are probably distinct per vehicle, but that has to be checked where the mappings are stored.

Two comments need attention as well. The documentation of DeleteDashboard says that it deletes the dashboard from disk, without mentioning the shared case, so I add a remark about it and describe the dashboardId parameter. The comment above `#if DASHBOARD_PACKAGES` says that the members stand as they were first written, which stops being true once one of them is corrected. I reduce that sentence to the fact that matters, namely that they are built only when the symbol is defined.

That condition also limits the effect. DeleteDashboard is compiled only with DASHBOARD_PACKAGES defined, so an ordinary build behaves as before. DashboardManager constructs a DashboardHelper through its constructor, which I do not touch, and the signature of DeleteDashboard stays the same. The correction is still worthwhile, because anyone who defines the symbol would otherwise get a deletion that loses shared files.

A test in a build with the symbol defined should pin down the combinations of one or two mappings with shared and unshared packages. It should assert that the files survive exactly when the package is shared, and that DeleteDashboardMapping is called once per mapped vehicle with the given id. A mixed pair should lose only the unshared file, and an id without mappings should cause no calls at all.

@@ -35,7 +35,7 @@
         // page reads its one file. Built, these would need a package and peers for each vehicle, a
         // .dashboards file and a file per vehicle that no page reads, and their DeleteDashboard would
         // unlink every dashboard of a vehicle one of whose pages is deleted. They stay out of the
-        // build as the first commit wrote them.
+        // build unless DASHBOARD_PACKAGES is defined.
 #if DASHBOARD_PACKAGES
         /// <summary>
         /// Configures the dashboard helper at startup. 
@@ -199,33 +199,27 @@
         /// Delete a dashboard.  This handles deleting it from disk and removing it from the database. 
         /// </summary>
         /// <param name="vehicleDashboardId">Vehicle specific dashboard id.</param>
+        /// <param name="dashboardId">Dashboard id whose mapping is removed from every vehicle that has one.</param>
+        /// <remarks>
+        /// The files of a shared dashboard package stay on disk, however many vehicles are mapped to the id.
+        /// </remarks>
         public virtual void DeleteDashboard(string vehicleDashboardId, string dashboardId)
         {
             var vehicleDashboards = this.vehicleManagement.DashboardDatabase.GetDashboardsById(dashboardId);
 
-            // A single mapping means only one vehicle uses this id; its file is removed unless the
-            // package is shared, and that vehicle's mapping for this id is dropped.
-            if (vehicleDashboards.Length == 1)
-            {
-                // Only delete when the dashboard being deleted is not shared using dashboard package info.  
-                if (vehicleDashboards[0].Vehicle.DashboardPackageInfo is not { IsShared: true })
-                {
-                    FileInfo file = new FileInfo(Path.Combine(this.dashboardDirectory, vehicleDashboards[0].FilePath));
-                    file.FullName.DeleteFilesInDirectoryMatchingPattern(file.Name, 1, true);
-                }
-
-                this.vehicleManagement.DashboardDatabase.DeleteDashboardMapping(vehicleDashboards[0].Vehicle, dashboardId);
-            }
-            else
-            {
-                // With several mappings, each vehicle's file and its mapping for this id are
-                // removed. With none, nothing happens.
-                foreach (VehicleDashboard dashboard in vehicleDashboards)
+            // Every vehicle mapped to this id loses its mapping, whether there is one or several.
+            // With none, nothing happens.
+            foreach (VehicleDashboard dashboard in vehicleDashboards)
+            {
+                // Only delete the file when the vehicle's dashboard package is not shared. The
+                // number of mappings makes no difference to that.
+                if (dashboard.Vehicle.DashboardPackageInfo is not { IsShared: true })
                 {
                     FileInfo file = new FileInfo(Path.Combine(this.dashboardDirectory, dashboard.FilePath));
                     file.FullName.DeleteFilesInDirectoryMatchingPattern(file.Name, 1, true);
-                    this.vehicleManagement.DashboardDatabase.DeleteDashboardMapping(dashboard.Vehicle, dashboardId);
-                }
+                }
+
+                this.vehicleManagement.DashboardDatabase.DeleteDashboardMapping(dashboard.Vehicle, dashboardId);
             }
         }
 
